When an intensity graph is converted, the color scale is meant to keep its own scale color if the classic Z scale's marker text is black. The check only recognises the predefined named black, though. A black that is stored as plain red, green and blue values counts as a custom color, so the converted color scale is given an explicit opaque black that nobody chose.

Any black marker font, however the color value was made, should leave the scale color alone. Marker fonts in any other color must convert exactly as they do today.

The rule I have to repair is stated in the comment beside the code: a black marker font, or no font runs at all, leaves `ScaleColor` as it is, and any other font color becomes an opaque `ScaleColor`. The code takes the color of the marker label's first font run and tests it with `fontColor != Color.Black`. That reads like the rule, but it is not the same test.

The cause lies in how `System.Drawing.Color` defines equality. Its operators compare more than the channel values: they also compare the internal state that records whether the color is a known or named one. `Color.Black` is a known color. `Color.FromArgb(0, 0, 0)` has the same alpha, red, green and blue, yet the two are not equal. So the inequality test is true for a black built from numbers, and the branch meant for custom colors runs.

This matters because a converter reads its colors out of stored data. A font run's color is therefore probably built from a numeric value and not looked up by name. I have to confirm that where font runs are created, but if it holds, the exemption for black hardly ever applies in practice. The defect does not depend on that, however, since the comparison is wrong for any unnamed black that reaches it.

Two inputs show the difference. Take a first font run whose color is `Color.FromArgb(255, 0, 0, 0)`. Under the present lines the comparison with `Color.Black` reports a difference, and `ScaleColor` is assigned `new SMColor(0xFF, 0, 0, 0)`. Under the new lines red, green and blue are all zero, the color counts as black, and `ScaleColor` is not assigned.

Now take `Color.FromArgb(255, 255, 0, 0)`, a plain red. The present lines assign an `SMColor` with alpha 0xFF, red 255, green 0 and blue 0. The new lines find a red channel that is not zero, go on to the same constructor call with the same arguments, and give the same result. The named `Color.Black` also keeps its present outcome, because its three channels are zero and it is skipped both before and after.

The visible effect of the defect is that the converted model carries an explicit black where it should carry whatever the color scale has by default. If that default is already black, the picture looks the same, but the model still holds a value that the classic graph never asked for. If the default is another shade or follows a theme, which is probably the point of the exemption, the scale also looks wrong.

I considered comparing `ToArgb()` on both sides, which is the usual way around this equality trap. It would fix the opaque case, but it brings alpha into the decision. The code that builds `ScaleColor` ignores the source alpha and always writes 0xFF, so a color of `Color.FromArgb(0, 0, 0, 0)` would pass an ARGB test as different from black and then be written as opaque black. That is the same unwanted result by another route.

For that reason I compare only `R`, `G` and `B`. These are exactly the three channels that reach the result, so the test asks the right question: would this font color produce a black scale color? If so, it is left out. A zero-alpha black is therefore treated as black too, which differs from today and follows from the same rule.

I do not want any tolerance around black. A color such as `Color.FromArgb(1, 0, 0)` is nearly indistinguishable by eye, but somebody may have set it, and today it is carried over. With an exact test on zero it still is. Guessing at a threshold would drop real settings without saying so.

I move the whole decision into its own method, `ApplyMarkerFontColor`, with the channel test in a small predicate called `IsBlackFontColor`. Correcting the condition in place would also work. But the condition looks perfectly reasonable as it stands, and that is how the mistake survives a reading. A named predicate with a comment on why the `Color` operators are unsuitable makes it less likely that someone simplifies it back.

The move has to keep the other outcomes intact. A missing marker label and an empty `FontRuns` collection both skip the assignment today, and in the new method both return early. The call stands where the old block stood, after `Location` is set and before the scale data is looked up, so the sequence of assignments is unchanged. I keep using the first font run only, because which run should win is a separate question.

The old block also sits around a bare `ScaleData colorScaleData;` declaration that is assigned only after the font handling. Once the font handling is a single call, nothing separates the declaration from its assignment, so I join them with `var`. The lookup expression, with its match on part ID and part order, stays as it is, and so does the null check that follows it.

Comments need care too. The one beside the present block describes the intended behavior, so its content moves to the new method, now stated in terms of channels. I also add a line to the summary at the top of the file and a short description on `ConfigureColorScale`, since not assigning a property is easy to mistake for an omission. As for callers, `StdGraph` creates this initializer by passing itself to the constructor, and nothing about that construction changes.

A test should pin the rule by value. It should convert a graph whose marker font is `Color.FromArgb(0, 0, 0)` and check that `ScaleColor` equals that of an untouched color scale, then do the same for `Color.Black` and for a black with zero alpha. A red font should give opaque red, and `Color.FromArgb(1, 0, 0)` should still be carried over. A label without font runs completes the set. The unnamed black is the essential case, because a test written only with `Color.Black` passes under the present lines as well.

@@ -4,7 +4,8 @@
  * scale, sets up the color scale's divisions and adds the common legends. ConfigureGraphControl
  * then applies common properties, axes and plots to that same model, sets the scale legend height
  * and maps the classic Z scale onto the color scale. Z-scale settings the color scale cannot
- * represent are reported to the error log, and conversion carries on.
+ * represent are reported to the error log, and conversion carries on. A black marker font on the
+ * Z scale is taken as the classic default, so it leaves the color scale's own scale color alone.
  */
 namespace NationalInstruments.Restricted.Conversion.Classic.Heap
 {
@@ -88,6 +89,16 @@
             ConfigureColorScale(Graph, graphModel.ColorScale, context);
         }
 
+        /// <summary>
+        /// Maps the classic Z scale onto the color scale.
+        /// </summary>
+        /// <remarks>
+        /// The scale color is assigned only when the classic marker font has a color other than
+        /// black. In every other case the color scale keeps the scale color it already has.
+        /// </remarks>
+        /// <param name="stdGraph">The classic graph that owns the Z scale.</param>
+        /// <param name="colorScale">The color scale to configure.</param>
+        /// <param name="context">The Conversion Context</param>
         private static void ConfigureColorScale(StdGraph stdGraph, ColorScaleModel colorScale, BasicObjectConversionContext context)
         {
             // Every color scale setting comes from the classic Z scale, which is expected to be a
@@ -133,22 +144,11 @@
             colorScale.MajorDivisions.LabelPresenter = GraphModelHelpers.DefaultSignificantDigitsAxisFormatter;
             colorScale.Location = RelativeLocation.Right;
 
-            var marker = scale.FindPart(PartID.Marker) as Label;
-            ScaleData colorScaleData;
-            // ScaleColor changes only when the marker label's first font run is not black. A red
-            // font gives an opaque red ScaleColor, because the alpha is forced to 0xFF. A black
-            // font, or no font runs at all, leaves ScaleColor as it is.
-            if (marker != null && marker.Text.FontRuns.Count > 0)
-            {
-                var fontColor = marker.Text.FontRuns[0].Color;
-                if (fontColor != Color.Black)
-                {
-                    colorScale.ScaleColor = new SMColor(0xFF, fontColor.R, fontColor.G, fontColor.B);
-                }
-            }
+            ApplyMarkerFontColor(scale, colorScale);
+
             // Scale data is matched on both part ID and part order. When nothing matches, the
             // adjuster keeps its current value.
-            colorScaleData = stdGraph.ScaleData.FirstOrDefault(data => data.PartID == (short)scale.PartID && data.PartOrder == scale.PartOrder);
+            var colorScaleData = stdGraph.ScaleData.FirstOrDefault(data => data.PartID == (short)scale.PartID && data.PartOrder == scale.PartOrder);
             if (colorScaleData != null)
             {
                 // An auto-scaled classic scale maps to FitExactly, and a fixed one maps to None.
@@ -164,5 +164,44 @@
                 context.ErrorLog.LogMessage(ConversionMessageFactory.IntensityGraphColorScalePropertyNotSupported(graphLabelText, colorScale.Label, ClassicNodeResources.LooseFit));
             }
         }
+
+        /// <summary>
+        /// Carries the font color of the classic scale's marker label over to the color scale.
+        /// </summary>
+        /// <param name="scale">The classic Z scale.</param>
+        /// <param name="colorScale">The color scale to configure.</param>
+        private static void ApplyMarkerFontColor(Scale scale, ColorScaleModel colorScale)
+        {
+            var marker = scale.FindPart(PartID.Marker) as Label;
+            if (marker == null || marker.Text.FontRuns.Count == 0)
+            {
+                // Without a font run there is no classic color to carry over.
+                return;
+            }
+
+            // Only the first font run decides the color.
+            var fontColor = marker.Text.FontRuns[0].Color;
+            if (IsBlackFontColor(fontColor))
+            {
+                // Black is the classic default, so ScaleColor stays as it is.
+                return;
+            }
+
+            // A red font gives an opaque red ScaleColor, because the alpha is forced to 0xFF.
+            colorScale.ScaleColor = new SMColor(0xFF, fontColor.R, fontColor.G, fontColor.B);
+        }
+
+        /// <summary>
+        /// Determines whether a classic font color is black, however the color value was created.
+        /// </summary>
+        /// <param name="fontColor">The font color to test.</param>
+        /// <returns>True if the red, green and blue channels are all zero.</returns>
+        private static bool IsBlackFontColor(Color fontColor)
+        {
+            // The equality operators of Color also compare whether a color is a named one, so a
+            // black made from channel values is not equal to Color.Black. Alpha is left out
+            // because it never reaches ScaleColor.
+            return fontColor.R == 0 && fontColor.G == 0 && fontColor.B == 0;
+        }
     }
 }
